When an HTML mail body is defined, a local picture is only embedded if its tag reads exactly img src=" with nothing between. Put an alt attribute first, use single quotes or uppercase, and the recipient gets a dead file name. Every img tag with a quoted src should be treated alike, including refusal when the local file is missing. A picture used several times should be embedded once. Inline data: values should be left alone instead of being taken for files, scheme names should match in any case, and .jpeg files should be accepted like .jpg.

The HTML body is scanned with body.IndexOf for the literal text img src=", and everything else depends on that one string. A tag is only recognised when src is the first attribute, exactly one space precedes it, both words are lowercase, there is no space around the equals sign and the value sits in double quotes. HTML promises none of this, and people who write templates, or the editors they use, often put alt, width or class first.

The failure is silent, which makes it worse than a refusal. When the literal text is not found, pos goes negative, the loop breaks and the body continues with its local file name untouched. Nothing is queued in imageList for that picture. The sender sees no error, while the recipient gets a src that points to a file on the sending machine and that no mail reader can resolve.

Take the body <p><img alt="Logo" src="logo.png"></p>. Under the present lines the first IndexOf returns -1, so the text stays as it is and the list stays empty. Under the new lines the match starts at 3 and ends just after the opening quote, so nameStart is 24, name is logo.png, and the tag becomes <img alt="Logo" src="cid:logo.png">. One png entry is queued, exactly as if src had come first.

Repetition is the second weakness. Each hit on a local file that passes the checks ends in imageList.Add with name as both the first and the second argument, whether or not that name has been seen before. For <img src="logo.png"><img src="logo.png"> the present loop rewrites both tags and queues two entries that share the content id logo.png. The file probably travels twice, and the two cid: links refer to an id that is no longer unique. With the new lines both tags still get the link, but only one entry is queued.

For finding tags I want a regular expression that stops at the opening quote of the src value. It starts at <img followed by whitespace, then steps through the tag either one ordinary character at a time or over a whole quoted value. That second alternative matters: an alt text containing a > sign or the words src= must not end the tag early or pass for the attribute. The three alternatives begin with different characters, so there is no ambiguity for the engine to backtrack through.

I also demand whitespace directly before src. Without it data-src, which lazy-loading scripts use, would be read as the real source. The expression ignores case with the invariant culture, because under a Turkish culture the I in IMG does not fold to a plain i. An unquoted src stays unrecognised, as it is now; supporting it would need a different rule for where the value ends, and I keep that out.

The obvious alternative is to search for a few more literal strings, but attribute order alone makes that list endless. Regex.Replace with an evaluator is tempting too, yet it needs the closing quote inside the pattern, and a value that never closes would then be skipped quietly. Today such a value makes nameEnd -1 and Substring throws ArgumentOutOfRangeException. By matching only the opening part and looking for the same quote character with IndexOf, I keep that failure and most of the loop's shape.

Recognising more tags has a consequence I must handle. A tag such as <img alt="" src="data:image/png;base64,AAAA"> passes untouched today only because the scan misses it. Once it is found, the present classification would call it local, since it starts with neither cid: nor http, and as the summary says, local values are checked for existence. A body that works today would start failing. So data: has to join the values that are left alone, which also helps tags where src does come first.

The same reasoning applies to case. The present tests look for lowercase cid: and http, so a tag with a class first and an HTTPS: address would suddenly be treated as a file. I compare the schemes cid:, data:, http: and https: without regard to case. I keep the bare lowercase http prefix as a separate test, because a value like http-banner.png is left as a link today and I do not want to reclassify it. A file called HTTP-banner.png, on the other hand, stays local.

GetImageMimeType needs .jpeg for a similar reason. Its comment states that .jpeg yields null, and a null type leads to the exception about an unrecognised extension. A .jpeg picture in a tag the scan misses goes out now with a broken link; found by the wider scan, it would block the whole message. Mapping it to image/jpeg next to .jpg is the sensible answer. The method is public, so anyone who calls it directly gets image/jpeg instead of null for that extension, and the comment has to say so.

One result is stricter on purpose. A local picture that is missing on disk, in a tag with alt first, currently goes out as a broken image; it will now be refused with the same ArgumentException as any other missing picture. That follows from treating all tags alike, and it tells the sender instead of the recipient. An empty src in such a tag is refused as well, as it already is when src comes first.

Requiring the < sign narrows one odd case. Escaped sample markup such as &lt;img src="logo.png"&gt; contains the literal text the present scan looks for, so it is rewritten although it is only words on the page. The new expression ignores it. A null body fails before and after, but the exception becomes ArgumentNullException from the regular expression rather than a null reference.

The position arithmetic deserves care, because the body still grows inside the loop. After cid: goes in, nameEnd moves four characters, and the next search starts at nameEnd+1 in the rewritten text, right behind the closing quote. In the logo example the quote moves from 32 to 36 and the search resumes at 37. That position never exceeds the length of the body, even when the quote is its last character. For deduplication a HashSet with its default ordinal comparison fits, since the content id is the name as written; Logo.png and logo.png remain two ids.

Tests should cover alt before src, single quotes, an uppercase tag, a line break inside the tag and an alt text containing both > and src=, each expecting a cid: link and one queued resource. Another should use one file twice with different quotes and expect one resource and two links. Others should check that cid:, data:, http and HTTPS: values come through unchanged, that data-src is ignored, that .jpeg maps to image/jpeg, and that a missing file is refused whatever the attribute order.

@@ -14,6 +14,7 @@
 using System.Net.Mail;
 using System.Net.Mime;
 using System.Text;
+using System.Text.RegularExpressions;
 
 using Quanotra.Net;
 
@@ -111,41 +112,30 @@
 
 
 		/// <summary>
-		/// Each img src value is classified: cid: values are left alone, values starting with http
-		/// stay remote links, and any other value is taken as a local file path, checked for
+		/// The quoted src value of each img tag is classified, wherever src stands in the tag and
+		/// whichever quotes it uses: cid: and data: values are left alone, values starting with
+		/// http stay remote links, and any other value is taken as a local file path, checked for
 		/// existence and a known extension, and rewritten in place. Example: img src="logo.png"
-		/// becomes img src="cid:logo.png" and logo.png is queued as a png resource.
+		/// becomes img src="cid:logo.png" and logo.png is queued as a png resource, once only
+		/// even if several tags use it.
 		/// </summary>
 		public void DefineHtmlBody(string body, IEnumerable<HtmlMailImage> images)
 		{
 			var imageList = new List<HtmlMailImage> ();
-
-			int pos = -1;
-			while (true)
-			{
-				// Searching from pos+1 moves past the previous hit; the loop ends when no further
-				// img src=" appears.
-				pos = body.IndexOf ("img src=\"", pos+1);
-
-				if (pos < 0)
-				{
-					break;
-				}
-
-				// 9 is the length of img src=" so nameStart points at the first character of the
-				// value.
-				int nameStart = pos + 9;
-				// If there is no closing quote, nameEnd is -1 and Substring throws
-				// ArgumentOutOfRangeException.
-				int nameEnd = body.IndexOf ('"', nameStart);
+			var embeddedNames = new HashSet<string> ();
+
+			var match = Mail.imageSourceRegex.Match (body);
+			while (match.Success)
+			{
+				// The match ends with the opening quote, so nameStart points at the first
+				// character of the value.
+				int nameStart = match.Index + match.Length;
+				// The value ends at the same kind of quote that opened it. If there is no closing
+				// quote, nameEnd is -1 and Substring throws ArgumentOutOfRangeException.
+				int nameEnd = body.IndexOf (body[nameStart-1], nameStart);
 
 				string name = body.Substring (nameStart, nameEnd-nameStart);
-				if (name.StartsWith ("cid:"))
-				{
-					pos = nameEnd + 1;
-					continue;
-				}
-				if (!name.StartsWith ("http"))
+				if (Mail.IsLocalImage (name))
 				{
 					body = body.Substring (0, nameStart) + "cid:" + body.Substring (nameStart);
 					// The inserted cid: shifts the closing quote four characters right; without
@@ -169,10 +159,17 @@
 						throw new System.ArgumentException ("Nom d'image incorrect, extension non reconnue: " + name);
 					}
 
-					imageList.Add (new HtmlMailImage (name, name, mimeType));
-				}
-
-				pos = nameEnd + 1;
+					// Only the first use of a file queues it; later uses share its content id, which
+					// has to be unique.
+					if (embeddedNames.Add (name))
+					{
+						imageList.Add (new HtmlMailImage (name, name, mimeType));
+					}
+				}
+
+				// The body may have been rewritten, so the search resumes in the current text,
+				// right after the closing quote.
+				match = Mail.imageSourceRegex.Match (body, nameEnd+1);
 			}
 
 			// Encoding runs on the already rewritten body, so cid: links stay while entities and b
@@ -381,14 +378,15 @@
 
 		public static string GetImageMimeType(string ext)
 		{
-			// Matching is exact, so callers pass a lowercased extension with its dot; .jpeg or any
-			// other extension yields null.
+			// Matching is exact, so callers pass a lowercased extension with its dot; any extension
+			// not listed here yields null.
 			switch (ext)
 			{
 				case ".png":
 					return "image/png";
 
 				case ".jpg":
+				case ".jpeg":
 					return "image/jpeg";
 
 				case ".gif":
@@ -517,6 +515,21 @@
 			return $"{guid}+{username}@{fqdn}";
 		}
 
+		/// <summary>
+		/// Tells whether an img src value names a file to embed, as opposed to a link or to data
+		/// that the body already carries.
+		/// </summary>
+		private static bool IsLocalImage(string name)
+		{
+			// A lowercase http prefix is enough to count as remote, even without a colon.
+			if (name.StartsWith ("http", StringComparison.Ordinal))
+			{
+				return false;
+			}
+
+			return !Mail.nonLocalSchemes.Any (scheme => name.StartsWith (scheme, StringComparison.OrdinalIgnoreCase));
+		}
+
 		public void Dispose()
 		{
 			// Close swaps in a new MailMessage, then the client is disposed.
@@ -551,5 +564,19 @@
 		/// Set by DefineCredentials; null until then, which DefineMessageId rejects.
 		/// </summary>
 		private string messageSenderId;
+
+		/// <summary>
+		/// Matches an img tag up to and including the opening quote of its src value. Quoted
+		/// values of earlier attributes are skipped whole, so the text src= inside an alt text
+		/// does not count, and the whitespace required before src rules out data-src.
+		/// </summary>
+		private static readonly Regex imageSourceRegex = new Regex (
+			@"<img\s(?:[^>""']|""[^""]*""|'[^']*')*?(?<=\s)src\s*=\s*[""']",
+			RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+		/// <summary>
+		/// Schemes, compared without regard to case, whose src values are never file paths.
+		/// </summary>
+		private static readonly string[] nonLocalSchemes = { "cid:", "data:", "http:", "https:" };
 	}
 }
